While a question is being sent from the contact section of a place, the form stays live. A second tap on the send button can send the same question again, and text typed during the wait is wiped on success. If the user leaves the screen meanwhile, the result appears behind their back. Only one question should be on its way at a time, with field and button locked until its result is told. A result that arrives while the user is away should be told on return. An unexpected error must still surface, but leave the form usable.

The send button's click handler awaits TrySendContact, and that method keeps everything it knows about the send in two locals, validated and success. Locals belong to one call. A second tap starts a second call with its own pair, both false, and nothing in the first call tells the second that a question is already on its way. That is the root of the problem: sending is a state of the form, but the form does not hold it.

The first consequence is a duplicate. Take the text "Ouvert dimanche ?" and two taps in quick succession. Under the present lines the first call validates, sets validated to true, shows the loader and awaits the view model. The await gives the UI thread back, so the second tap can run the same path and call the view model's TrySendContact again with the same question. The partner probably receives it twice, and the user gets two confirmations. With the state on the fragment, the second call finds _isSending true and returns before it validates anything, so there is one send and one confirmation.

The loader may well cover the section and swallow most touches, but nothing in this method relies on that, and a correct send should not depend on how an overlay in the layout happens to be sized. I prefer the form to refuse the second tap itself and treat the loader as feedback only.

The second consequence is lost text. The field stays editable while the request runs, and on success its Text is set to string.Empty whatever it then contains. If "Bonjour" is sent and the user extends it to "Bonjour, et le lundi ?" during the wait, the addition disappears although it was never part of what the user submitted. Comparing the text before and after the send would be one way out, but then I would have to decide what to do with a half-changed question. Disabling the field for the duration is simpler and makes the question on screen the question being sent.

The third consequence concerns a user who goes to another app before the answer comes. The present code calls the popup helpers on this.Activity as soon as the await returns, whether or not the fragment is in front. At best the message is shown to nobody; at worst Activity is no longer there. I want the result to wait for the user, so the fragment keeps a pending outcome and announces it at once when IsResumed is true, or from OnResume otherwise.

For this I need to carry two values, the success flag and the reason, from the end of the request to the announcement. A small private SendOutcome class holds both, and a null field means there is nothing to tell. That reads better than a nullable flag next to a separate string that could drift apart. The rule for success does not move: a null result or a null Content still counts as failure, and the reason may still be null when it reaches ShowErrorPopup.

The form stays locked until the announcement, not just until the answer arrives. If it were unlocked as soon as the request ended, a user coming back could find an editable field for an instant whose text is about to be cleared. Keeping unlock, clean-up and message together in AnnounceOutcome means there is one moment when the form changes, and the user is present for it. It clears the pending field before doing anything else, so the same outcome cannot be told twice.

Checking the connection and validating stay in TrySendContact, in the same order, before any lock is taken. A validation failure or the connection alert therefore leaves the form just as it was, with nothing to undo. Only the online path moves into SendQuestion, which begins by locking. The early return for a send in progress comes first, so a stray tap does not trigger a validation message either.

Exceptions need thought. At present, if the view model's call throws, the HideLoader step is never reached and the loader stays up. With a lock as well, that would leave the form dead. SendQuestion therefore catches, unlocks and rethrows with a bare throw. I do not turn the exception into an error popup: it would hide a programming fault behind a message with no useful text, and what happens to an exception after it leaves the click handler is a separate decision. It still surfaces as it does now.

SetSending is the single place that changes the state. It stores the flag, applies it to the button and the field, and shows or hides the loader. The part that touches the two controls is separate, in ApplySendingState, because RetrieveViews needs it alone: if the view is built again while a question is on its way, the new button and field must start disabled. I do not call ShowLoader from there, since LoaderView probably depends on a view that the fragment only has once that method has finished. Such a rebuilt form is locked but shows no loader, which I accept for a rare case.

There are a few visible side effects. Disabling the active text field makes Android hide the soft keyboard, so it now goes away when sending starts instead of on success. After a failure the text is still there and the user taps the field to continue. On failure the loader is also hidden just before the error popup instead of just after, but both happen in the same turn of the UI thread, so no one can tell. In a split window where another app has the focus, a paused form waits until it is active again before it speaks, which is consistent with the rule.

One limit remains. The pending outcome lives in the fragment instance. If the system destroys the screen and builds a new fragment, the outcome goes with the old one and is not told. Carrying it over would mean tracking the request outside the fragment, probably next to the view model, and that is a larger design than this form calls for. In that case the destroyed fragment simply never resumes, so it no longer reaches for an activity it has lost when the request returns normally.

The place detail activity creates this fragment with its parameterless constructor and scrolls to it by type. Neither is affected: everything new is private except the OnResume override, which calls the base first and does nothing more unless an outcome is waiting.

A test should pin down that two calls during one unfinished request reach the view model once, and that the button and field are disabled until the answer is announced. It should also cover a success arriving while the fragment is paused, with no popup and the text still present, then one confirmation and an empty field after resuming, and nothing on a second resume. A failing result should leave the text in place with the form enabled, and a throwing request should do the same while letting the exception through.

@@ -2,8 +2,9 @@
  * Contact form section of the place detail, shown only when the partner profile has an email.
  * Initialize gives the partner to a ContactDetailViewModel, and the text field is bound to its
  * Question. The send button validates both the bindings and the view model, requires a connection,
- * and sends. On failure it shows the reason; on success it clears the field, resets the view model
- * and confirms.
+ * and sends, with the form locked until the outcome is announced. An outcome that arrives while the
+ * user is away is announced on return. On failure it shows the reason; on success it clears the
+ * field, resets the view model and confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
         public View LoaderView => this._loaderView ?? (this._loaderView = View.FindViewById(Resource.Id.loaderView));
 
         private FontEditText _txbContact;
+        private FontButton _btnContactSend;
         private View _loaderView;
+        private bool _isSending;
+        // Set when a send has ended and the user has not been told yet.
+        private SendOutcome _pendingOutcome;
 
         protected override int ResourceLayoutId => Resource.Layout.placedetailContact;
 
@@ -61,18 +66,32 @@
 
         protected override void RetrieveViews(View rootView)
         {
-            rootView.FindViewById<FontButton>(Resource.Id.btnContactSend).Click += async delegate
+            this._btnContactSend = rootView.FindViewById<FontButton>(Resource.Id.btnContactSend);
+            this._btnContactSend.Click += async delegate
             {
                 await TrySendContact();
             };
 
             this._txbContact = rootView.FindViewById<FontEditText>(Resource.Id.txbContact);
 
+            // A view built while a question is on its way starts locked.
+            this.ApplySendingState();
+
             // Hidden until the activity has sized and positioned all sections.
             rootView.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
+        /// Tells the user about a send that ended while the screen was not in front.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            this.AnnounceOutcome();
+        }
+
+        /// <summary>
         /// Ties the text field to Question, so ValidateBindings and the view model both see the
         /// typed text.
         /// </summary>
@@ -86,13 +105,14 @@
 
         #region Privates
         /// <summary>
-        /// validated tracks whether the loader was shown, and success tracks whether the clean-up
-        /// and confirmation run.
+        /// Sends the question if none is on its way, the form is valid and there is a connection.
         /// </summary>
         private async Task TrySendContact()
         {
-            var validated = false;
-            var success = false;
+            if (this._isSending)
+            {
+                return;
+            }
 
             // The && stops early, so view model validation runs only after the field bindings
             // pass.
@@ -100,30 +120,57 @@
             {
                 if (BrivilorDroidApp.Current.IsOnline)
                 {
-                    validated = true;
-                    this.ShowLoader();
-
-                    var sendContactresult = await this.ViewModel.TrySendContact();
-                    // A null result or null Content counts as failure, and its ReasonPhrase,
-                    // possibly null, is shown.
-                    success = sendContactresult?.Content ?? false;
-
-                    if (!success)
-                    {
-                        this.Activity.ShowErrorPopup(sendContactresult?.ReasonPhrase);
-                    }
+                    await this.SendQuestion();
                 }
                 else
                 {
                     this.Activity.ShowConnectionRequiredAlert();
                 }
             }
-
-            // The loader is hidden only when it was shown, which is only on the online path.
-            if (validated)
-            {
-                this.HideLoader();
-            }
+        }
+
+        /// <summary>
+        /// Locks the form and sends. The form stays locked until the outcome is announced, or is
+        /// unlocked at once if the call throws.
+        /// </summary>
+        private async Task SendQuestion()
+        {
+            this.SetSending(true);
+
+            try
+            {
+                var sendContactresult = await this.ViewModel.TrySendContact();
+                // A null result or null Content counts as failure, and its ReasonPhrase,
+                // possibly null, is shown.
+                this._pendingOutcome = new SendOutcome(sendContactresult?.Content ?? false, sendContactresult?.ReasonPhrase);
+            }
+            catch
+            {
+                this.SetSending(false);
+                throw;
+            }
+
+            // When the user is away, OnResume announces the outcome instead.
+            if (this.IsResumed)
+            {
+                this.AnnounceOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the form and tells how the send ended. Does nothing when no outcome is waiting.
+        /// </summary>
+        private void AnnounceOutcome()
+        {
+            var outcome = this._pendingOutcome;
+            if (outcome == null)
+            {
+                return;
+            }
+
+            var success = outcome.Success;
+            this._pendingOutcome = null;
+            this.SetSending(false);
 
             // On success, focus and text are cleared before Reset so the bound field and the view
             // model both start empty.
@@ -141,6 +188,46 @@
 
                 this.Activity.ShowSuccessPopup("Votre message a été envoyé !");
             }
+            else
+            {
+                this.Activity.ShowErrorPopup(outcome.Reason);
+            }
+        }
+
+        private void SetSending(bool isSending)
+        {
+            this._isSending = isSending;
+            this.ApplySendingState();
+
+            if (isSending)
+            {
+                this.ShowLoader();
+            }
+            else
+            {
+                this.HideLoader();
+            }
+        }
+
+        private void ApplySendingState()
+        {
+            this._btnContactSend.Enabled = !this._isSending;
+            this._txbContact.Enabled = !this._isSending;
+        }
+
+        /// <summary>
+        /// How a send ended, kept until the user can be told.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            public bool Success { get; }
+            public string Reason { get; }
+
+            public SendOutcome(bool success, string reason)
+            {
+                this.Success = success;
+                this.Reason = reason;
+            }
         }
 
         #endregion
